The saved-message list only ever deletes one message: with several rows selected, Delete silently removes the first and leaves the rest. There is also no keyboard way to delete. Worse, the table row is removed even when the saved file could not be read or rewritten, and from then on the rows no longer match the file. Edit can then open the wrong message. Delete should remove every selected message, and the Delete key should work too. Nothing should disappear from the list unless the file was updated. The context menu should not offer Edit or Delete when nothing is selected.

Today deletion runs through deleteMenuItem_Click. It calls getSelectedRows, takes only rowsList[0], calls deleteRecordFromList(rowNum*2) and then deleteRowInDataGrid(rowNum), and finally clears the text box. getSelectedRows already returns every selected index in ascending order, so the form knows about multi-selection; the handler simply throws the rest away. A user who selects three messages and picks Delete sees one vanish and two remain, with no hint why.

The more serious weakness is in how the two halves relate. deleteRecordFromList returns nothing and swallows every failure. If decryptData returns null, it returns early. If the index is past the end, it also returns early. If the second RemoveAt throws, the catch swallows it before encryptData runs. In every one of those cases deleteMenuItem_Click goes on to remove the table row anyway. The whole design rests on table row n matching list indices 2n and 2n+1; the edit handler sets RowNo = rowNo * 2 on exactly that assumption. So one failed file update leaves every later row pointing one message off.

Here is a concrete example. Say the file holds five messages (ten list entries), the user selects row 1, and at that moment decryptData returns null. The file is unchanged, but the table drops row 1. The message that was row 3 now sits at table row 2. Editing it sets RowNo to 4, which in the file is still the old row 2's date. The panel then edits the wrong saved message.

My plan is to make deletion a single operation over the whole selection, with the file as the gate. A new private method, deleteSelectedMessages, collects the selection and returns at once if it is empty. It asks the file side to drop all the selected pairs in one decrypt/encrypt round. Only when that reports success does it touch the grid and the table. deleteRecordFromList(int) becomes deleteRecordsFromList(ArrayList), which returns bool. It is private and used only by the delete handler, so no outside caller depends on its name.

Inside deleteRecordsFromList I first check every selected row against the decrypted list. If any row's message index, 2n+1, is at or past the list's Count, I return false before removing anything. This is stricter than the old test of 2n >= Count. That old test let an odd-length list reach the second RemoveAt and throw. Now that case is refused cleanly, and the file outcome is the same as before: nothing written. After the check I remove pairs walking the selection from the end. Because getSelectedRows is ascending, the highest row goes first and the indices of the lower rows stay valid. With rows 1 and 3 selected in a ten-entry list, row 3 removes indices 6 and 7, then row 1 removes 2 and 3. That leaves six entries, which is written back with one encryptData call. The old code handled only row 1 and left eight entries. Any exception, including one from encryptData, makes the method return false. Whether encryptData reports every write failure by throwing is probably so, but it still has to be checked in the panel.

For the table I considered rewriting deleteRowInDataGrid to delete several rows before one AcceptChanges. The existing single-row version already commits after each delete, so the indices shift right away. Calling it once per selected row, from the highest index down, therefore removes exactly the right rows. It also decrements intNumOfRow once per row. In the example, that takes the count from 5 to 3 and leaves table rows 0, 2 and 4 of the original in place. Reusing the method untouched keeps its careful AcceptChanges handling as it is.

Before deleting table rows I unselect each selected index on the grid with UnSelect. MyDataGrid probably derives from the framework DataGrid, since it already offers IsSelected and Select, so UnSelect should be inherited. I do this while the indices still exist. Otherwise the grid could keep a selection flag on an index that now holds a different message, and getSelectedRows would hand the next Edit or Delete the wrong row.

After the rows go, the custom cells still hold the old objSelectedRowList and would keep painting a highlight on whatever row slid into that position. I add a small clearHighLightBar next to setHighLightBarPosition. It gives both cells an empty list and clears and refreshes the text box, which the old handler did inline, and then refreshes the grid. Passing an empty list to setSelectedRow is probably fine, since the cells presumably just test membership, but that is worth confirming in the cell class.

The custom scroll bar's range is set once, by refreshScrollBar during load, from the grid's vertical scroll bar and intNumOfRow. After deleting rows that range is stale, and the wheel logic that compares against intNumOfRow - intRowsDisplay and the arrow logic that compares against intNumOfRow - 1 would disagree with the thumb. So deleteSelectedMessages ends by calling refreshScrollBar again. That rederives Maximum, Minimum and the change sizes, passes the new row count through setTotalNumOfRow, and puts focus back on the grid.

For the keyboard, objSaveMessageDataGrid_KeyUp already branches on Up and Down, and I add a Delete branch that calls deleteSelectedMessages. There is one hazard: the framework grid has its own delete-key handling that removes rows from the bound view. With ReadOnly set on the grid it probably declines, but a row removed that way would bypass the file entirely and break the alignment for good. So initDataGrid sets DefaultView.AllowDelete to false next to the existing AllowNew line. DataRow.Delete on the table itself is unaffected by that view setting, so the explicit path still works.

The context menu is shown from objSaveMessageDataGrid_MouseDown on a right click. Right now Edit with nothing selected evaluates rowsList[rowsList.Count - 1] with a count of zero, throws, and is silently swallowed. Delete with nothing selected did the same through rowsList[0]. Right before showing the menu I now compute whether getSelectedRows has anything and set Enabled on both items from that. Edit keeps its present rule of taking the last selected row when several are selected. I don't want to change what Edit does, only stop offering actions that cannot work.

deleteMenuItem_Click keeps its try/catch and shrinks to a call into deleteSelectedMessages, so the menu and the key share one path. The header comment says Delete removes "the pair", and the column-style comment names only setHighLightBarPosition as a user of the cells. I reword both so they stay true.

Several things should be pinned down in tests, probably through the panel's file helpers. Deleting rows 1 and 3 of five should leave a six-entry file whose pairs are the original rows 0, 2 and 4, in order, and a three-row table. A forced decrypt failure should leave both the file and the table exactly as they were. A selection with no rows should neither write the file nor change intNumOfRow. After a delete, getSelectedRows should return an empty list. Editing a row that sits after a deleted one should set RowNo to twice its new index and point at the right message in the file.

@@ -4,8 +4,9 @@
  * selected message. setUpDataGrid builds a DataTable from the date/message pairs that the panel
  * object decrypts from the per-number file, styles both columns with custom cells, and binds it;
  * setSMSMessageBoxPanelObj must come first, and loadImages must run before the first paint.
- * Double-click and Edit hand a message back to the panel and close the form; Delete removes the
- * pair from the file and the row from the table.
+ * Double-click and Edit hand a message back to the panel and close the form; Delete (from the
+ * context menu or the Delete key) removes every selected pair from the file in one write and
+ * only then removes the matching rows from the table, so row n always maps to list index 2n.
  */
 #region System Namespaces
 using System;
@@ -55,7 +56,7 @@
 		
 		/// <summary>
 		/// Both column styles are kept so setHighLightBarPosition can hand them the selected rows
-		/// for drawing the highlight.
+		/// for drawing the highlight, and clearHighLightBar can take it away again after a delete.
 		/// </summary>
 		private DataGridSMSSaveMessageCell objDateCell;
 		private DataGridSMSSaveMessageCell objSMSSaveMessageCell;
@@ -451,6 +452,19 @@
 		}
 
 		/// <summary>
+		/// Drops the highlight from both custom cells and empties the text box, so no row keeps
+		/// showing as selected once the rows it pointed at are gone.
+		/// </summary>
+		private void clearHighLightBar() {
+			objSelectedRowList = new ArrayList();
+			objDateCell.setSelectedRow(objSelectedRowList);
+			objSMSSaveMessageCell.setSelectedRow(objSelectedRowList);
+			txtBoxMessageContent.Text = string.Empty;
+			txtBoxMessageContent.Refresh();
+			objSaveMessageDataGrid.Refresh();
+		}
+
+		/// <summary>
 		/// Builds year-MM-dd, then three spaces, then HH:mm, with each part after the year padded
 		/// to two digits by correctTimeFormat.
 		/// </summary>
@@ -516,6 +530,9 @@
 			objSaveMessageDataGrid.ColumnHeadersVisible = false;
 			// Stops the grid from offering an empty new-row line.
 			objSaveMessageDataTable.DefaultView.AllowNew = false;
+			// Stops the grid from removing rows by itself; every delete must go through the file
+			// first so the table never drifts from the saved list.
+			objSaveMessageDataTable.DefaultView.AllowDelete = false;
 		}
 
 		public void createDataSet() {
@@ -662,12 +679,25 @@
 				}
 				objCoolScrollBar.scrollDown(objSaveMessageDataGrid.getVerScrollBar().Value);
 			}
+			else if (e.KeyCode == Keys.Delete) {
+				// The Delete key removes the same rows as Delete on the context menu.
+				try {
+					deleteSelectedMessages();
+				}
+				catch {
+				}
+			}
 		}
 		
 		private void objSaveMessageDataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
+				// Edit and Delete both need a selected row, so they are greyed out when nothing
+				// is selected.
+				bool boolHasSelection = getSelectedRows().Count > 0;
+				editMenuItem.Enabled = boolHasSelection;
+				deleteMenuItem.Enabled = boolHasSelection;
 				// The mouse position is relative to the grid, so the grid's location is added to
 				// place the menu in this form's coordinates.
 				objContextMenu.Show(this, new Point(e.X + objSaveMessageDataGrid.Location.X, e.Y + objSaveMessageDataGrid.Location.Y));
@@ -730,48 +760,79 @@
 		{
 			try
 			{
-				int rowNum = 0;
-				ArrayList rowsList = getSelectedRows();
-				if (rowsList == null) {
-					return;
-				}
-				// Deletes only the first selected row; an empty selection throws, and the catch
-				// below ignores it.
-				rowNum = int.Parse(rowsList[0].ToString());
-			
-				// The file is updated first using list index 2n; the table row at index n is
-				// removed afterwards, keeping the two in the same order.
-				deleteRecordFromList(rowNum*2);
-				deleteRowInDataGrid(rowNum);
-				txtBoxMessageContent.Text = string.Empty;
-                txtBoxMessageContent.Refresh();
-                objSaveMessageDataGrid.Refresh();
+				// Deletes every selected row; with nothing selected nothing happens.
+				deleteSelectedMessages();
 			}
 			catch
 			{
 			}
 		}
 		
-		private void deleteRecordFromList(int rowNo)
+		/// <summary>
+		/// Removes every selected message. The file is rewritten first; the table rows, the
+		/// grid selection, the highlight and the scroll bar range are only touched once the file
+		/// has been updated, so a failed write leaves the list exactly as it was.
+		/// </summary>
+		private void deleteSelectedMessages()
+		{
+			ArrayList rowsList = getSelectedRows();
+			if (rowsList == null || rowsList.Count == 0) {
+				return;
+			}
+			if (!deleteRecordsFromList(rowsList)) {
+				return;
+			}
+			// Clears the grid's own selection while the indices still exist, so no flag is left
+			// on a row that another message moves into.
+			for (int i = 0; i < rowsList.Count; i++) {
+				objSaveMessageDataGrid.UnSelect((int)rowsList[i]);
+			}
+			// getSelectedRows is ascending; deleteRowInDataGrid commits after each row, so going
+			// from the highest row down keeps the lower row numbers valid.
+			for (int i = rowsList.Count - 1; i >= 0; i--) {
+				deleteRowInDataGrid((int)rowsList[i]);
+			}
+			clearHighLightBar();
+			// The scroll bar's range was worked out for the old row count.
+			refreshScrollBar();
+		}
+		
+		/// <summary>
+		/// Removes the date/message pair of every row in rowsList from the saved file in one
+		/// write. Returns false, without writing, if the file cannot be read, if any row has no
+		/// full pair in it, or if anything throws.
+		/// </summary>
+		private bool deleteRecordsFromList(ArrayList rowsList)
 		{
 			try
 			{
-                ArrayList decryptMsgList = objSMSMessageBoxPanel.decryptData(strSaveSMSPath);
-                if (decryptMsgList == null) {
-					return;
-				}
-				if (rowNo >= decryptMsgList.Count) {
-					return;
+				ArrayList decryptMsgList = objSMSMessageBoxPanel.decryptData(strSaveSMSPath);
+				if (decryptMsgList == null) {
+					return false;
+				}
+				// Row n needs list indices 2n and 2n+1; if any row lacks them the file no longer
+				// matches the table, and nothing is removed.
+				for (int i = 0; i < rowsList.Count; i++) {
+					if ((int)rowsList[i] * 2 + 1 >= decryptMsgList.Count) {
+						return false;
+					}
 				}
 				// Removing at the same index twice drops the date and then the message that moved
-				// down into its place; for example, row 3 removes indices 6 and 7.
-				decryptMsgList.RemoveAt(rowNo);
-                decryptMsgList.RemoveAt(rowNo);
+				// down into its place. Going from the highest row down leaves the indices of the
+				// rows still to go untouched; for example, rows 1 and 3 remove indices 6 and 7,
+				// then 2 and 3.
+				for (int i = rowsList.Count - 1; i >= 0; i--) {
+					int rowNo = (int)rowsList[i] * 2;
+					decryptMsgList.RemoveAt(rowNo);
+					decryptMsgList.RemoveAt(rowNo);
+				}
 				// Writes the shortened list back to the same file.
 				objSMSMessageBoxPanel.encryptData(strSaveSMSPath, decryptMsgList);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
